Bindings to the view's current-item properties (CurrentItem, CurrentPosition, IsCurrentBeforeFirst, IsCurrentAfterLast) and to IsEmpty never update. Moving the current item, or changing the list's contents, sends no property-change notification for them. They should notify so that bound controls stay in step.

MoveCurrentToPosition stores the new `_currentPosition` and raises CurrentChanging and CurrentChanged, but nothing else. Anything bound by property path to CurrentItem, CurrentPosition, IsCurrentBeforeFirst or IsCurrentAfterLast keeps its first value, because the class raises no PropertyChanged for them. The same holds when the contents change. CurrentItem reads `this[_currentPosition]`, IsCurrentAfterLast compares against Count, and IsEmpty is `Count == 0`. All three can change when items are added, removed or cleared. The base collection only notifies for Count and the indexer.

I want the view to notify for these properties itself, using the existing OnPropertyChanged(string) helper that subclasses already call. There are two places to hook in. The first is the spot in MoveCurrentToPosition right after CurrentChanged, where the position has actually changed. The second is an override of OnCollectionChanged that calls the base first and then notifies. A small private method raises the four currency properties after a move. After a content change, only the properties that depend on the contents are raised: IsEmpty, CurrentItem and IsCurrentAfterLast. CurrentPosition and IsCurrentBeforeFirst cannot change then, because the position itself stays put. I prefer this to adjusting the position on inserts and removes. That would be a separate behaviour change, and the class comment describes the position as simply kept.

Edge cases: a cancelled move and a move to the current position still raise nothing, since both return before the new call. Raising PropertyChanged after base.OnCollectionChanged is safe because the base's reentrancy block is released by then. A subclass that overrides OnCollectionChanged probably calls base, but that still has to be checked. Tests should pin down the notification names, and also that a cancelled move raises none.

Example: with 3 items at position 1, MoveCurrentToNext today raises only CurrentChanging and CurrentChanged. With the change it also raises PropertyChanged for CurrentItem, CurrentPosition, IsCurrentBeforeFirst and IsCurrentAfterLast. Clearing that list leaves the position at 1. CurrentItem becomes null and IsCurrentAfterLast becomes true. Today neither is announced; with the change IsEmpty, CurrentItem and IsCurrentAfterLast are announced.

@@ -224,6 +224,7 @@
                 var changedHandler = CurrentChanged;
                 if (changedHandler != null)
                     changedHandler(this, EventArgs.Empty);
+                OnCurrencyPropertiesChanged();
             }
             // True only when the position is on an item. Example: with 3 items, position 3 is
             // accepted as after-last but returns false. Moving to the current position raises no
@@ -231,6 +232,24 @@
             return position >= 0 && position < Count;
         }
 
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            // The position stays where it is, but the item at it, whether it is past the end and
+            // whether the list is empty can all change with the contents.
+            OnPropertyChanged("IsEmpty");
+            OnPropertyChanged("CurrentItem");
+            OnPropertyChanged("IsCurrentAfterLast");
+        }
+
+        private void OnCurrencyPropertiesChanged()
+        {
+            OnPropertyChanged("CurrentItem");
+            OnPropertyChanged("CurrentPosition");
+            OnPropertyChanged("IsCurrentBeforeFirst");
+            OnPropertyChanged("IsCurrentAfterLast");
+        }
+
         #endregion
     }
 }
